The social tests mostly follow the answer Yes and stop at the session that acts. Nothing covers a refused friend request, a declined room invitation or a member leaving a guild of his own accord. The guild test never checks who is left after a refused or a successful removal, and the taken name is never followed by a free one on the same screen. Removals and spent rewards are not looked at after the next login. Cover these outcomes, keeping every present check, so that a server that forgets or overdoes one of them fails here.

The summary of the class says that the server keeps what one player did for the other's login, and the tests log in again to act as the other side. Where something is taken away, though, they tend to stop too early. In the friend test the last thing that happens is that the chosen name becomes the empty string and the screen is destroyed. A server that drops the friend from the running session but still has the pair stored would pass that test, and the player would meet the removed friend again at the next login.

The guild test has the clearest hole. After the member's attempt to remove the leader, it waits for message 471, logs the leader in and waits until the member list has an entry named Gus. Suppose the server answers with the refusal and removes the leader all the same, so that the list comes back with Gus alone. The present condition only asks for Gus, so it is true. I want the comparison to be with the whole list: Gina and Gus expected, Gus alone received, and the test fails.

So I put the guild question in one helper, GuildHasMembers, which asks for the guild's info and its first page of members, then compares the count and the sorted names with those it is given. Sorting both sides keeps the order of the server's list out of it, since nothing in this test is about that order. The present check that the count is 2 after the applicant is taken in lives on there, because two names are passed at that point, and so does the check that Gus is among the members.

The helper waits a second and then asserts, instead of running until the condition holds. That matters after a login: these lists sit in static classes, and a condition already true from the session before would be satisfied before any answer arrives. With Gina alone in the list when she logs in again, a run-until for Gina alone could return at once and prove nothing. Clearing the lists first is the other way, but it writes into the game's own data from the test, and I prefer to leave that alone. The cost is a second per question.

That second is already in the file's habits. The room test computes a time one second ahead and runs the engine until it has passed, because the question put to the invited player has no event the test can wait for. Checks that something does not happen have the same difficulty, so I make it a small helper, WaitASecond, and use it for both. It is a fixed bound, so it is only as good as the server being quick; a local stand-in probably answers well inside it.

The same guild test gets one more question before the applicant is accepted: at that moment the guild must hold only its leader. To apply is not to belong, and a server that enters the member at once would otherwise go unnoticed. At the end the leader logs in again and is asked for the members once more, so the removal is checked against what the server has stored and not only against the list the client has just changed.

Leaving of one's own accord is a different path from being removed by an officer, although both go through OnLeaveGuild with a name. The present calls use it on another player each time. The new case has the member pass his own name, then logs the leader in and expects her alone in the guild. I check from the leader's side on purpose: the membership flag of the leaving client is set by hand elsewhere in this file, so I do not want to rest the case on when the client updates it.

Both that case and the mail test need a guild with a leader and one member, and the mail test spells out the seven steps for it. I move them unchanged into FoundGuildOfTwo, in the same order, ending with the leader logged in. That ending matters: TakeIn waits until the members are told, and each caller logs the member in afterwards. The mail test therefore still starts its own part with the mail having come while the member was away.

For friendship, the accepted request is covered and the refused one is not. The new case sends the request, gives it a second to reach the server, logs the other player in and calls InviteFriendOperation with false. It waits for the request to leave the list, then logs both players in again: the request must not come back to her, and neither may find the other among the friends. I do not pin down whether a refused player may ask again, since the file gives no rule for it. For the same reason I leave open whether a removal also clears the other side's list, and only check the player who removed.

The room invitation has the same shape. Today only Yes is answered. The new case answers OnApplyEnterFriendRoom with false, waits a second and asserts that the game state is not GAME_ROOM. On its own that is a weak check, because it would also hold if no invitation had ever arrived. So the host invites her again, she says Yes, and the test expects the two names in seats 0 and 1. That shows that the route works and that one No does not shut her out.

Inviting twice exposes a detail in how the present test recognises an invitation. It looks for any server output line containing the text that the invitation was sent. For the first invitation that is right. For a second to the same player the first line is still there, so the condition is true immediately, before the new message is handled. InviteToRoom counts the matching lines beforehand and waits for more: with one earlier line the count is 1, and the wait ends only when it reaches 2. For the existing test the count starts at 0 unless that player was invited earlier, so it waits for the same line as now.

The taken guild name is the next place. The test's name promises that the screen answers again, yet after the refusal the screen is destroyed and nothing more is typed. I keep both checks, the membership still false and the conflict message naming HERONS, and move them ahead of the screen's end. Then a free name goes into the same input, the same handler is called, and the test waits for the membership and expects the new guild to have its one founder. The request cooldown is allowed for with the usual 0.2 seconds. Success may make the screen close itself, so I destroy it only if it still exists.

The mail test ends once the mail has gone from the list and the screen is destroyed. There the reward and the horn are state that the server must have stored. After one more login I expect no mail with a reward, no horn, and the gold still at the earlier amount plus 100. With 500 before, for example, it must be 600 after the login; 500 would mean that the gold was only ever shown, and 700 that it was given twice. The amount is read after the member's login, so anything granted earlier does not disturb it.

What I leave alone is the match and ranking test, which already ends with a new login and its two scores. Every new player and guild has a name of its own within this file, because the accounts probably live as long as the server does and a repeated name would be refused. What still has to be checked is that the other test classes sharing that server do not use the same names. The summary of the class gains a sentence on looking again after the next login, so that the next case with a refusal or a removal follows the same rule.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Friends, guild, hall chat and horn, mail and ranking through the game's own UI events and handlers, against the
     /// server stand-in. The other player of a job is the same game logged in to another account: the server keeps what
-    /// one did for the other's login.
+    /// one did for the other's login. What is refused, removed or spent is looked at again after the next login: it must
+    /// not come back from there.
     /// </summary>
     public class SocialTests : MessagesTest
     {
@@ -43,6 +44,58 @@
         {
             UIEvent.OnReplyApplyGuild(1, applicant);
             Engine.RunUntil(() => UIGuildGlobal.TheFactionInfo.MemberTalk.Contains(string.Format(UIService.GetUITxt(433), applicant)));
+        }
+
+        /// <summary>Two new players, the second taken in to the first one's new guild; the leader is logged in.</summary>
+        static void FoundGuildOfTwo(string leader, string member, string guild)
+        {
+            Enter(leader);
+            CreateGuild(guild);
+            ushort guildID = UIGuildGlobal.TheFactionInfo.TheFactionData.FactionID;
+            Enter(member);
+            UIEvent.OnApplyGuild(guildID);
+            Back(leader);
+            TakeIn(member);
+        }
+
+        /// <summary>The server, asked by the player logged in, has these members in his guild and no others.</summary>
+        static void GuildHasMembers(params string[] names)
+        {
+            EngineLoop.Run(0.2f);   // the request cooldowns
+            UIEvent.OnQueryGuildInfo();
+            EngineLoop.Run(0.2f);
+            UIEvent.OnQueryGuildMembers(1);
+            WaitASecond();          // the lists of the login before may still be there
+            Assert.Equal(names.Length, UIGuildGlobal.TheFactionInfo.TheFactionData.FactionMemberNum);
+            Assert.Equal(names.OrderBy(n => n), UIGuildGlobal.TheFactionInfo.FactionMemberList.Select(m => m.MemberName).OrderBy(n => n));
+        }
+
+        /// <summary>The player logged in and the host become friends, and the host creates a room.</summary>
+        static void MakeFriendWithARoom(GameNetwork host, string hostNick, string guest, string room)
+        {
+            UIEvent.OnMakeFriend(hostNick);
+            Engine.RunUntil(() => UIService.Relations.ContainsKey(hostNick));
+            host.SendPlayerNameMessage(guest, 502);   // accepted
+            Engine.RunUntil(() => UIFriendGlobal.Friends.Any(f => f.PlayerName == hostNick));
+            host.SendCreateRoom(room, "pw77", 2, 0);
+            Engine.RunUntil(() => UIFriendGlobal.Friends.Any(f => f.PlayerName == hostNick && f.State == 5));
+        }
+
+        /// <summary>The host invites the player logged in, who may have been invited before.</summary>
+        static void InviteToRoom(GameNetwork host, string guest)
+        {
+            string text = "invite '" + guest + "' to the room: sent";
+            int sent = GameServerProcess.Output.Count(line => line.Contains(text));
+            host.SendPlayerNameMessage(guest, 139);
+            Engine.RunUntil(() => GameServerProcess.Output.Count(line => line.Contains(text)) > sent);
+            WaitASecond();   // 190: the question (text 410) waits in the message bar's queue
+        }
+
+        /// <summary>Runs the game for a second, where there is no event to wait for.</summary>
+        static void WaitASecond()
+        {
+            DateTime end = DateTime.Now.AddSeconds(1);
+            Engine.RunUntil(() => DateTime.Now > end);
         }
 
         [Fact]
@@ -73,6 +126,34 @@
             Engine.RunUntil(() => UIFriendGlobal.Friends.Count == 0);
             Assert.Equal("", screen.GetChoosePlayerName());
             UnityEngine.Object.DestroyImmediate(screen.gameObject);
+
+            Back("Sam");   // nor does the server bring her back
+            WaitASecond();
+            Assert.DoesNotContain(UIFriendGlobal.Friends, r => r.PlayerName == "Sally");
+        }
+
+        [Fact]
+        public void ARefusedFriendRequestMakesNoFriendsAndDoesNotComeBack()
+        {
+            Enter("Petra");
+            Enter("Pavel");
+            UIEvent.OnMakeFriend("Petra");
+            WaitASecond();
+
+            Back("Petra");
+            Engine.RunUntil(() => UIFriendGlobal.ApplyfriendList.Any(r => r.PlayerName == "Pavel"));
+            UIService.InviteFriendOperation(UIFriendGlobal.ApplyfriendList.FindIndex(r => r.PlayerName == "Pavel"), false);
+            Engine.RunUntil(() => !UIFriendGlobal.ApplyfriendList.Any(r => r.PlayerName == "Pavel"));
+            WaitASecond();
+
+            Back("Petra");
+            WaitASecond();
+            Assert.DoesNotContain(UIFriendGlobal.ApplyfriendList, r => r.PlayerName == "Pavel");
+            Assert.DoesNotContain(UIFriendGlobal.Friends, r => r.PlayerName == "Pavel");
+
+            Back("Pavel");
+            WaitASecond();
+            Assert.DoesNotContain(UIFriendGlobal.Friends, r => r.PlayerName == "Petra");
         }
 
         [Fact]
@@ -82,16 +163,8 @@
             GameNetwork host = NetworkTests.OtherPlayer("socialRoss", "Ross");   // the inviter
             try
             {
-                UIEvent.OnMakeFriend("Ross");
-                Engine.RunUntil(() => UIService.Relations.ContainsKey("Ross"));
-                host.SendPlayerNameMessage("Rita", 502);   // accepted
-                Engine.RunUntil(() => UIFriendGlobal.Friends.Any(f => f.PlayerName == "Ross"));
-                host.SendCreateRoom("Den", "pw77", 2, 0);
-                Engine.RunUntil(() => UIFriendGlobal.Friends.Any(f => f.PlayerName == "Ross" && f.State == 5));
-                host.SendPlayerNameMessage("Rita", 139);
-                Engine.RunUntil(() => GameServerProcess.Output.Any(line => line.Contains("invite 'Rita' to the room: sent")));
-                DateTime asked = DateTime.Now.AddSeconds(1);
-                Engine.RunUntil(() => DateTime.Now > asked);   // 190: the question (text 410) waits in the message bar's queue
+                MakeFriendWithARoom(host, "Ross", "Rita", "Den");
+                InviteToRoom(host, "Rita");
                 UIEvent.OnApplyEnterFriendRoom(true);          // its Yes
                 Engine.RunUntil(() => GameGloble.gameState == GameState.GAME_ROOM);
                 Assert.Equal("Ross", UIRoomGlobal.roomPlayers[0].Name);
@@ -104,6 +177,31 @@
         }
 
         [Fact]
+        public void AFriendWhoSaysNoToARoomStaysOutAndEntersWhenInvitedAgain()
+        {
+            Enter("Ruth");
+            GameNetwork host = NetworkTests.OtherPlayer("socialRolf", "Rolf");   // the inviter
+            try
+            {
+                MakeFriendWithARoom(host, "Rolf", "Ruth", "Loft");
+                InviteToRoom(host, "Ruth");
+                UIEvent.OnApplyEnterFriendRoom(false);         // the question's No
+                WaitASecond();
+                Assert.NotEqual(GameState.GAME_ROOM, GameGloble.gameState);
+
+                InviteToRoom(host, "Ruth");
+                UIEvent.OnApplyEnterFriendRoom(true);
+                Engine.RunUntil(() => GameGloble.gameState == GameState.GAME_ROOM);
+                Assert.Equal("Rolf", UIRoomGlobal.roomPlayers[0].Name);
+                Assert.Equal("Ruth", UIRoomGlobal.roomPlayers[1].Name);
+            }
+            finally
+            {
+                host.Disconnect(false, true);
+            }
+        }
+
+        [Fact]
         public void AGuildFoundBySearchTakesAnApplicantInAndOnlyAPostRemovesAMember()
         {
             Enter("Gina");
@@ -123,21 +221,34 @@
             EngineLoop.Run(0.2f);   // the request cooldowns
             UIEvent.OnQueryGuildApplyList(1);
             Engine.RunUntil(() => UIGuildGlobal.TheFactionInfo.FactionApplyList != null && UIGuildGlobal.TheFactionInfo.FactionApplyList.Any(a => a.Name == "Gus"));
+            GuildHasMembers("Gina");   // who applies is no member yet
             TakeIn("Gus");
 
             Back("Gus");   // a member, who may not remove the leader
-            EngineLoop.Run(0.2f);
-            UIEvent.OnQueryGuildInfo();
-            Engine.RunUntil(() => UIGuildGlobal.TheFactionInfo.TheFactionData.FactionMemberNum == 2);
+            GuildHasMembers("Gina", "Gus");
             UIEvent.OnLeaveGuild("Gina");
             Engine.RunUntil(() => messages.Contains(UIGlobal.GetMessageStr(471)));
 
             Back("Gina");
-            EngineLoop.Run(0.2f);
-            UIEvent.OnQueryGuildMembers(1);
-            Engine.RunUntil(() => UIGuildGlobal.TheFactionInfo.FactionMemberList.Any(m => m.MemberName == "Gus"));
+            GuildHasMembers("Gina", "Gus");   // the refused removal took nobody out
             UIEvent.OnLeaveGuild("Gus");
             Engine.RunUntil(() => !UIGuildGlobal.TheFactionInfo.FactionMemberList.Any(m => m.MemberName == "Gus"));
+
+            Back("Gina");
+            GuildHasMembers("Gina");
+        }
+
+        [Fact]
+        public void AMemberLeavesHisGuildHimselfAndItsLeaderStays()
+        {
+            FoundGuildOfTwo("Greta", "Gero", "Rooks");
+            Back("Gero");
+            GuildHasMembers("Greta", "Gero");
+            UIEvent.OnLeaveGuild("Gero");
+            WaitASecond();
+
+            Back("Greta");
+            GuildHasMembers("Greta");
         }
 
         [Fact]
@@ -153,10 +264,17 @@
             GameObject.Find("Input_GuildName").GetComponent<UIInput>().value = "HERONS";
             screen.gameObject.SendMessage("OnClickCreateGuild", screen.gameObject, SendMessageOptions.RequireReceiver);   // its create button
             Engine.RunUntil(() => UIGlobal.UIEnable);
-            UnityEngine.Object.Destroy(screen.gameObject);
-
             Assert.False(UIPlayerGlobal.TheHallPersonalInfo.IsFactionMember);
             Assert.Contains(string.Format(UIGlobal.GetMessageStr(UITxtInfo.GuildNameConflict), "HERONS"), messages);
+
+            // the same screen takes a free name
+            EngineLoop.Run(0.2f);
+            GameObject.Find("Input_GuildName").GetComponent<UIInput>().value = "Egrets";
+            screen.gameObject.SendMessage("OnClickCreateGuild", screen.gameObject, SendMessageOptions.RequireReceiver);
+            Engine.RunUntil(() => UIGlobal.UIEnable && UIPlayerGlobal.TheHallPersonalInfo.IsFactionMember);
+            if (screen != null)   // it may have closed itself
+                UnityEngine.Object.Destroy(screen.gameObject);
+            GuildHasMembers("Ned");
         }
 
         [Fact]
@@ -170,13 +288,7 @@
         [Fact]
         public void AGuildsWelcomeMailIsReadItsHornAndGoldTakenTheHornSpokenAndTheMailDeleted()
         {
-            Enter("Mona");
-            CreateGuild("Owls");
-            ushort guildID = UIGuildGlobal.TheFactionInfo.TheFactionData.FactionID;
-            Enter("Milo");
-            UIEvent.OnApplyGuild(guildID);
-            Back("Mona");
-            TakeIn("Milo");
+            FoundGuildOfTwo("Mona", "Milo", "Owls");
 
             Back("Milo");   // the mail came while he was away
             Engine.RunUntil(() => UIMailGlobal.Mails.Any(m => m.IfHaveReward));
@@ -201,6 +313,12 @@
 
             UnityEngine.Object.Destroy(screen.gameObject);
             EngineLoop.Run(0.1f);
+
+            Back("Milo");   // the gold is kept; the mail and the horn are gone for good
+            WaitASecond();
+            Assert.DoesNotContain(UIMailGlobal.Mails, m => m.IfHaveReward);
+            Assert.Equal(0, UICache.HallConsumBagCache.HornCount);
+            Assert.Equal(gold + 100, UIPlayerGlobal.TheHallPersonalInfo.PlayerGold);
         }
 
         [Fact]
